The LE credit-based channel parameter objects accept any numbers and never say whether those numbers make sense. A test script can ask for an MTU of 20, a PSM of 0x1001, zero credits in a credit packet, or auto-credits with a value of 0. Nothing flags these until the stack or the peer reacts. Deliberately bad values must still be constructible, because negative tests need them. Each request object, the incoming connection indication and the PSM registration should be able to report, on request, which of their values fall outside the LE limits. A script can then check its own input, or what a peer sent, before relying on it.

Every parameter class here has one job: it stores the values its constructor receives in private-set properties and exposes them. The comment on the full establish constructor says so directly. Nothing checks MTU against MPS, and nothing checks that a credit count is non-zero. The consumers take the properties as they are. The peer display wraps RemotePSM, LocalPSM, MTU, MPS and InitialCredit in BelmeRixWord values and builds the establish command from them. It also forwards Credits and Data straight into the send commands. So a typo in a test script, such as an MTU of 20 or a PSM above 0x00FF, goes out unnoticed. The only feedback is whatever the stack or the remote device returns later.

Throwing from the constructors would be the obvious fix, and it is the wrong one here. The enum already carries codes such as RESULT_UNACCEPTABLE_CREDIT_VALUE and RESULT_CREDIT_OVERFLOW, and an automation layer probably exists partly to drive a peer into those error paths. A test that wants to see how a peer handles a zero-credit packet has to be able to build one. Code that builds these objects with odd values on purpose must keep working, and so must every existing call. The constructors therefore stay exactly as they are, and they still store and throw nothing new. Checking becomes something a caller asks for.

I want one shared definition of the limits, not a copy of the numbers in every class. The classes already derive from MarshalByRefObject, and they have little in common beyond that. So I put the limits in a new public static class, BelmeRixAutoL2CapCbfcLimits, in its own region before the parameter classes. It holds public constants for the minimum MTU (23), the MPS range (23 to 65533), the LE PSM range (0x0001 to 0x00FF, with 0x007F as the top of the fixed part and 0x0080 as the start of the dynamic part), the minimum credit count (1) and the largest SDU (UInt16.MaxValue, because the SDU length field is 16 bits). Two public predicates, IsValidLePsm and IsDynamicLePsm, let scripts test a PSM on its own. Internal helpers add a formatted message to a List for a bad PSM, for a bad MTU or MPS, and for an auto-credit value below the minimum while auto-sending is on. The classes call these helpers so every message reads the same.

Each class that carries checkable values gains a method, GetParameterProblems, that returns a string array. It holds one human-readable line per violation, and an empty array means everything is in range. I chose an array over a bool or an exception for two reasons. A test usually wants to know what is wrong, not just that something is. And because these objects are reached through proxies from another AppDomain, a string array crosses the boundary by value cleanly. The method reads the stored properties and changes nothing, so calling it twice gives the same answer.

For the establish request, the method checks both PSMs against the LE range, the MTU against its minimum and the MPS against its range. It also checks AutoSendCreditValue, but only when AutoSendCreditsWhenLow is true. InitialCredit is deliberately not checked, because starting a channel with zero credits is legal. MTU is not compared with MPS either, and the constructor comment keeps saying that. It now also points at the new method rather than claiming that nothing checks a credit count, which would have become false. The short form passes false and 1 for the auto-credit pair, so it can never trip the auto-credit check.

The connection response needs a different rule. The MTU, MPS and credit settings only describe a channel that is accepted. A refusal such as CONNECTION_REFUSED_NO_RESOURCE is commonly sent with zeros, so flagging those would be noise. The method therefore checks MTU, MPS and auto-credits only when ResponseCode equals RESULT_SUCCESSFUL. Success is an alias of the same value, so both names take that path. The comment on the full constructor already notes that an unnamed value cast from ushort is kept rather than mapped to UNKNOWN. That stays true, and the method now reports such a value through Enum.IsDefined, with the raw number in hex. Enum.IsDefined treats aliased members as defined, so Success and UnknownError pass like their twins.

The flow-control credit request gets a single check: Credits must be at least 1. A packet granting zero credits is exactly the kind of value a negative test may want, which is why this is a report and not a refusal. I extend the existing remark that one request can carry at most 65535 credits to say that zero is stored too and is reported.

For send data, the relevant limits are different. The constructor comment says an explicit null stays null. That is allowed to construct, but it is a problem to send, so the method reports "Data is null." It also reports a Data array longer than MaximumSduLength, because one SDU cannot describe a longer payload. It cannot check the length against the channel MTU, since the object only holds the connection interface and not its negotiated values. I say that in the method comment instead of pretending otherwise. The string constructor chains into the same storage, so it is covered without extra code.

The connection indication is different in kind: its values come from the peer. A test that answers incoming connections is probably verifying the peer, so it benefits most from being told that a peer offered an MTU below 23 or a PSM outside the LE range. The method checks LocalPSM and the MTU and MPS pair with the same helpers. InitialCredit is left alone for the same reason as in the establish request. I extend the class comment to say the values come from the peer and can be checked this way.

The PSM registration checks only PSM against the LE range. ReceiveLowWatermark has no protocol-defined bound that I can state, so it is not judged. The generic profile compares registered PSMs by value, which is unaffected. The disconnect request, the disconnect indication, the received-data object and the two credit indications get nothing. They carry only a CID, a connection proxy, a result code or a credit count reported by the stack, and there is no request-side mistake to catch in them.

Two examples show the difference. Take new BelmeRixAutoL2capCbfcEstablishConnectionInfo(0x0080, 0x0081, 512, 247, 10). Today it stores those values and says nothing, and with the change GetParameterProblems returns an empty array. Now take the full form with (0x1001, 0x0081, 20, 247, 10, true, 0). Today it is stored just as silently. With the change the array holds three lines: "RemotePSM 0x1001 is outside the LE PSM range 0x0001 to 0x00FF.", "MTU 20 is below the minimum of 23." and "AutoSendCreditValue 0 is below the minimum of 1 while AutoSendCreditsWhenLow is set." The properties still hold 0x1001, 20 and 0 either way.

For the response, take (CONNECTION_REFUSED_NO_RESOURCE, 0, 0, 0). It yields an empty array, because the channel fields are skipped for a refusal. A response built with (BelmeRixAutoL2CapCbfcResponseResult)0x0009 yields only "ResponseCode 0x0009 has no name in BelmeRixAutoL2CapCbfcResponseResult." Its zero MTU is not reported, since 0x0009 is not success.

The using list needs System.Collections.Generic for List. The file header comment also has to mention that constructors accept any value and that validation is on request, so it does not suggest the objects are checked. Nothing else in the file changes: no property, constructor, enum value or default moves.

Tests should pin these down. The establish short form with typical values reports nothing, while each boundary is reported on its own side: MTU 22 versus 23, MPS 22, 23, 65533 and 65534, PSM 0x0000, 0x0001, 0x00FF and 0x0100. A zero auto-credit value is ignored when auto-sending is off and reported when it is on. Refused responses skip channel checks, and an unnamed result code is reported. Zero credits are reported and one is not. Null data and 65536 bytes are reported, but 65535 bytes is not. Every constructor must still accept all of these values without throwing.

@@ -3,9 +3,12 @@
  * channel, answer an incoming one, send credits, send data and disconnect, plus the objects passed
  * to the matching callbacks and a PSM registration. Each class assigns its private-set properties
  * once, in its constructor. Every class derives from MarshalByRefObject, so code in another
- * AppDomain reaches an instance through a proxy.
+ * AppDomain reaches an instance through a proxy. Constructors accept any value so that tests can
+ * build deliberately bad requests; classes with channel parameters report, on request, which
+ * values fall outside the LE limits collected in BelmeRixAutoL2CapCbfcLimits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RensaTor.Automation
@@ -39,6 +42,79 @@
 
     #endregion
 
+    #region L2Cap Parameter Limits
+
+    /// <summary>
+    /// Ranges that LE credit-based channel parameters must fall in. The parameter classes below
+    /// store whatever they are given; their GetParameterProblems methods compare the stored values
+    /// with these limits and describe each one that falls outside them.
+    /// </summary>
+    public static class BelmeRixAutoL2CapCbfcLimits
+    {
+        public const UInt16 MinimumMtu = 23;
+
+        public const UInt16 MinimumMps = 23;
+
+        public const UInt16 MaximumMps = 65533;
+
+        public const UInt16 MinimumLePsm = 0x0001;
+
+        public const UInt16 MaximumFixedLePsm = 0x007F;
+
+        public const UInt16 MinimumDynamicLePsm = 0x0080;
+
+        public const UInt16 MaximumLePsm = 0x00FF;
+
+        public const UInt16 MinimumCredits = 1;
+
+        /// <summary>
+        /// An SDU carries a 16-bit length field, so a single SDU holds at most this many bytes.
+        /// </summary>
+        public const int MaximumSduLength = UInt16.MaxValue;
+
+        public static bool IsValidLePsm(UInt16 psm)
+        {
+            return psm >= MinimumLePsm && psm <= MaximumLePsm;
+        }
+
+        public static bool IsDynamicLePsm(UInt16 psm)
+        {
+            return psm >= MinimumDynamicLePsm && psm <= MaximumLePsm;
+        }
+
+        internal static void AddPsmProblem(List<string> problems, string name, UInt16 psm)
+        {
+            if (!IsValidLePsm(psm))
+            {
+                problems.Add(String.Format("{0} 0x{1:X4} is outside the LE PSM range 0x{2:X4} to 0x{3:X4}.",
+                    name, psm, MinimumLePsm, MaximumLePsm));
+            }
+        }
+
+        internal static void AddMtuMpsProblems(List<string> problems, UInt16 mtu, UInt16 mps)
+        {
+            if (mtu < MinimumMtu)
+            {
+                problems.Add(String.Format("MTU {0} is below the minimum of {1}.", mtu, MinimumMtu));
+            }
+            if (mps < MinimumMps || mps > MaximumMps)
+            {
+                problems.Add(String.Format("MPS {0} is outside the range {1} to {2}.", mps, MinimumMps, MaximumMps));
+            }
+        }
+
+        internal static void AddAutoCreditProblem(List<string> problems, bool autoSendCreditsWhenLow, UInt16 autoSendCreditValue)
+        {
+            if (autoSendCreditsWhenLow && autoSendCreditValue < MinimumCredits)
+            {
+                problems.Add(String.Format("AutoSendCreditValue {0} is below the minimum of {1} while AutoSendCreditsWhenLow is set.",
+                    autoSendCreditValue, MinimumCredits));
+            }
+        }
+    }
+
+    #endregion
+
     #region L2Cap Parameter Classes
 
     [Serializable]
@@ -69,8 +145,9 @@
         { }
 
         /// <summary>
-        /// All values are stored as passed; nothing here checks MTU against MPS or that a credit
-        /// count is non-zero.
+        /// All values are stored as passed and the constructor throws nothing. GetParameterProblems
+        /// reports PSMs, MTU, MPS and an auto-send credit value outside BelmeRixAutoL2CapCbfcLimits;
+        /// a zero InitialCredit is legal and MTU is not compared with MPS.
         /// </summary>
         public BelmeRixAutoL2capCbfcEstablishConnectionInfo(UInt16 remotePSM, UInt16 localPSM,
             UInt16 mtu, UInt16 mps, UInt16 initialCredit, bool autoSendCreditsWhenLow, UInt16 autoSendCreditsValue)
@@ -83,6 +160,20 @@
             this.AutoSendCreditsWhenLow = autoSendCreditsWhenLow;
             this.AutoSendCreditValue = autoSendCreditsValue;
         }
+
+        /// <summary>
+        /// Returns one description per value outside BelmeRixAutoL2CapCbfcLimits; an empty array
+        /// means every value is in range. The stored values are not changed.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            BelmeRixAutoL2CapCbfcLimits.AddPsmProblem(problems, "RemotePSM", this.RemotePSM);
+            BelmeRixAutoL2CapCbfcLimits.AddPsmProblem(problems, "LocalPSM", this.LocalPSM);
+            BelmeRixAutoL2CapCbfcLimits.AddMtuMpsProblems(problems, this.MTU, this.MPS);
+            BelmeRixAutoL2CapCbfcLimits.AddAutoCreditProblem(problems, this.AutoSendCreditsWhenLow, this.AutoSendCreditValue);
+            return problems.ToArray();
+        }
     }
 
     [Serializable]
@@ -111,7 +202,7 @@
 
         /// <summary>
         /// ResponseCode is stored as given, so an unnamed value cast from ushort is kept as is
-        /// rather than mapped to UNKNOWN.
+        /// rather than mapped to UNKNOWN; GetParameterProblems reports such a value.
         /// </summary>
         public BelmeRixAutoL2capCbfcConnectionResponseInfo(BelmeRixAutoL2CapCbfcResponseResult responseCode,
             UInt16 mtu, UInt16 mps, UInt16 initialCredit, bool autoSendCreditsWhenLow, UInt16 autoSendCreditsValue)
@@ -123,6 +214,27 @@
             this.AutoSendCreditsWhenLow = autoSendCreditsWhenLow;
             this.AutoSendCreditValue = autoSendCreditsValue;
         }
+
+        /// <summary>
+        /// Reports a ResponseCode with no name in the enum. MTU, MPS and the auto-send credit
+        /// settings only describe an accepted channel, so they are checked only when ResponseCode
+        /// is RESULT_SUCCESSFUL. An empty array means nothing was found.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(BelmeRixAutoL2CapCbfcResponseResult), this.ResponseCode))
+            {
+                problems.Add(String.Format("ResponseCode 0x{0:X4} has no name in BelmeRixAutoL2CapCbfcResponseResult.",
+                    (UInt16)this.ResponseCode));
+            }
+            if (this.ResponseCode == BelmeRixAutoL2CapCbfcResponseResult.RESULT_SUCCESSFUL)
+            {
+                BelmeRixAutoL2CapCbfcLimits.AddMtuMpsProblems(problems, this.MTU, this.MPS);
+                BelmeRixAutoL2CapCbfcLimits.AddAutoCreditProblem(problems, this.AutoSendCreditsWhenLow, this.AutoSendCreditValue);
+            }
+            return problems.ToArray();
+        }
     }
 
     [Serializable]
@@ -133,13 +245,29 @@
         public UInt16 Credits { get; private set; }
 
         /// <summary>
-        /// Credits is a UInt16, so one request can carry at most 65535.
+        /// Credits is a UInt16, so one request can carry at most 65535. Zero is stored too, and
+        /// GetParameterProblems reports it.
         /// </summary>
         public BelmeRixAutoL2capCbfcSendFlowControlCreditInfo(IBelmeRixAutoConnectedPeerL2CapCbfc l2capConnection, UInt16 credits)
         {
             this.L2CapConnection = l2capConnection;
             this.Credits = credits;
         }
+
+        /// <summary>
+        /// Reports a credit count below BelmeRixAutoL2CapCbfcLimits.MinimumCredits; an empty array
+        /// means the count is in range.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Credits < BelmeRixAutoL2CapCbfcLimits.MinimumCredits)
+            {
+                problems.Add(String.Format("Credits {0} is below the minimum of {1}.",
+                    this.Credits, BelmeRixAutoL2CapCbfcLimits.MinimumCredits));
+            }
+            return problems.ToArray();
+        }
     }
 
     [Serializable]
@@ -151,7 +279,7 @@
 
         /// <summary>
         /// With no bytes, Data is an empty array; an explicit null stays null; any array passed in
-        /// is kept by reference, not copied.
+        /// is kept by reference, not copied. GetParameterProblems reports a null Data.
         /// </summary>
         public BelmeRixAutoL2capCbfcSendDataInfo(IBelmeRixAutoConnectedPeerL2CapCbfc l2capConnection, params byte[] data)
         {
@@ -166,6 +294,25 @@
         /// </summary>
         public BelmeRixAutoL2capCbfcSendDataInfo(IBelmeRixAutoConnectedPeerL2CapCbfc l2capConnection, string stringData, Encoding dataEncoding)
             : this(l2capConnection, dataEncoding.GetBytes(stringData)) { }
+
+        /// <summary>
+        /// Reports a null Data and a Data longer than one SDU can carry. The length is not compared
+        /// with the channel MTU, which this object does not hold.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Data == null)
+            {
+                problems.Add("Data is null.");
+            }
+            else if (this.Data.Length > BelmeRixAutoL2CapCbfcLimits.MaximumSduLength)
+            {
+                problems.Add(String.Format("Data length {0} exceeds the SDU maximum of {1} bytes.",
+                    this.Data.Length, BelmeRixAutoL2CapCbfcLimits.MaximumSduLength));
+            }
+            return problems.ToArray();
+        }
     }
 
     [Serializable]
@@ -184,7 +331,8 @@
     #region L2Cap CallBacks Parameter Classes
     /// <summary>
     /// Passed to BelmeRixAutoL2CapCbfcConnectionIndicationCb, whose return value answers it; the
-    /// channel is named only by LocalCID, because no connection object is included.
+    /// channel is named only by LocalCID, because no connection object is included. The PSM, MTU
+    /// and MPS come from the peer, so GetParameterProblems lets a test check what the peer sent.
     /// </summary>
     [Serializable]
     public class BelmeRixAutoL2CapCbfcConnectionIndicationInfo : MarshalByRefObject
@@ -207,6 +355,18 @@
             this.MPS = mps;
             this.InitialCredit = initialCredit;
         }
+
+        /// <summary>
+        /// Reports LocalPSM, MTU and MPS values outside BelmeRixAutoL2CapCbfcLimits; a zero
+        /// InitialCredit is legal and is not reported.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            BelmeRixAutoL2CapCbfcLimits.AddPsmProblem(problems, "LocalPSM", this.LocalPSM);
+            BelmeRixAutoL2CapCbfcLimits.AddMtuMpsProblems(problems, this.MTU, this.MPS);
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -293,5 +453,15 @@
             this.PSM = psm;
             this.ReceiveLowWatermark = receiveLowWatermark;
         }
+
+        /// <summary>
+        /// Reports a PSM outside the LE PSM range; ReceiveLowWatermark is not checked.
+        /// </summary>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            BelmeRixAutoL2CapCbfcLimits.AddPsmProblem(problems, "PSM", this.PSM);
+            return problems.ToArray();
+        }
     }
 }
